The backup list is filled by code that repeats decisions about the current configuration file for every backup file and every line. The base-name prefix and the regular expression are rebuilt per file. The usb.cfg/bluetooth.cfg test is lowercased and compared several times per line. A full directory listing is read and never used. Opening the dialog and toggling "show all backups" also carry identical copies of the clear/read/"no files found"/bind sequence. This should be simplified so each decision is made once and the refresh exists in one place. Rows, counts, messages and the 15-entry cap must stay exactly as they are.

ReadFiles walks the *.cfg files of the backup folder, newest creation time first, and builds one RestoringFiles row per matching file. Several things it works out inside that walk do not depend on the file being looked at. The prefix `partfilename` is derived from `mainWindowRef.cfg_file` by cutting at the last dot and lowercasing. The regular expression for the timestamp token is constructed anew. Before any of that, `Directory.GetFiles(path)` fills `filePaths`, which nothing ever reads.

The line-counting loop is the costliest case. For each line of each backup it evaluates `mainWindowRef.cfg_file.ToLower() == "usb.cfg" || mainWindowRef.cfg_file.ToLower() == "bluetooth.cfg"`. For each counted line it evaluates the negated form `!= "usb.cfg" && != "bluetooth.cfg"` as well. That is up to four lowercase copies of the same string per line, all giving the same answer. The section-header test also calls `s.Trim()` three times on one line. None of this is wrong, but it hides the simple rule. Either the object count comes from section headers, or it equals the counted lines, and which one applies is fixed for the whole folder.

I plan to hoist those decisions to the top of the `Directory.Exists` branch. There I compute the prefix once, using a `dotPos` local, and keep the existing comment about what the prefix matches. I derive a single `countSections` flag from one lowercase copy of `cfg_file` and construct `reg` once. Inside the loop, the two usb/bluetooth tests become `if (countSections)` and `if (!countSections)`, and the header test trims the line into a local once. The unused `filePaths` read goes away.

Hoisting the prefix frees the name `helper`. The match block still needs the underscore position, so it declares its own `int helper` there. That scope is tighter than today, where one `helper` first held the dot position and was then overwritten with the underscore position. That reuse worked only because the prefix had already been computed.

The other duplication is in the refresh. The constructor creates the collection, calls ReadFiles, shows "Keine Dateien zum Wiederherstellen gefunden." when the collection is empty and binds it to ListViewChoice. CheckBoxChanged clears, calls ReadFiles, shows the same message and rebinds. I plan to move that sequence into a private `ReloadFiles` and have both places call it. In the constructor the collection has just been created, so the leading `Clear()` does nothing there. The order stays message first, then binding, exactly as both copies do it now. Disabling ButtonRestore and ButtonEditor stays in the constructor only, as before, so toggling the checkbox still leaves the buttons in whatever state the last selection put them.

I considered folding GetLanguageString's long if-chain into a lookup table, since that is the most visible repetition in the class. It is a separate concern, though, and touches every translated text. The listing logic is what the dialog exists for, and its redundancy is what makes the counting rule hard to read. I also considered caching the lowercased `cfg_file` in a field at construction. But ReadFiles runs again on every checkbox toggle, and working the values out at the start of each ReadFiles call keeps them in step with whatever the main window holds at that moment. That matches today's per-file reads.

One behavioural edge needs a look. Today `cfg_file` is dereferenced only once a .cfg file is found, so a folder with no backups never touches it. After hoisting, `cfg_file.LastIndexOf` runs as soon as the folder exists. If `cfg_file` could be null at that point, an empty folder would now throw where it did not before. The dialog restores backups of the current configuration, and the main window probably always has `cfg_file` set before it opens this dialog. I still want to confirm that in MainWindow before relying on it. A missing folder still takes the else branch and shows "Kein Backup-Order gefunden." unchanged.

Dropping the unfiltered `Directory.GetFiles(path)` removes a call whose only possible effect was throwing. The filtered call right after it reads the same directory and would throw for the same reasons, such as missing access. So the exception behaviour of ReadFiles stays the same.

Take `cfg_file` as "Printer.cfg", with a backup containing the lines "[a]", "# c" and "x=1". Today the prefix is "printer". The usb/bluetooth test is false on every line. "[a]" and "x=1" are counted, so both `counter` and `anzzeilen` end at 2. With the new lines, `countSections` is false, the `!countSections` branch increments `counter` for the same two lines, and the row shows 2 and 2 again.

Now take "USB.cfg", with a backup containing "[AllUsers]", "[dev1]" and "id=5 # note". Today the lowercase comparison matches "usb.cfg". "[AllUsers]" is excluded by the "[allusers]" check and "[dev1]" is counted, giving `counter` 1. `anzzeilen` counts "[AllUsers]" and "[dev1]" but not the line with '#', giving 2. With the new lines, `countSections` is true, the trimmed local yields the same header decisions and `anzzeilen` is unaffected, so the row still shows 1 and 2. The date column still comes from the same pattern, and the 15-row cap check stays after each file.

A test should build a temporary backup folder and drive ReadFiles with `cfg_file` set to usb.cfg, bluetooth.cfg and an ordinary name. It should assert the AnzBenutzer, AnzZeilen and Datum values per row, and check that the cap stops at 15 while CheckBoxAll is unchecked. A prefix-less name like ".cfg" should be covered, where every .cfg file matches today. A second test should toggle the checkbox and check that the rows are rebuilt, not appended. It should also check that an empty folder yields the "no files" message on both paths.

The field comment on `_FilesToRestore` says CheckBoxChanged clears and refills the collection. After the change that work happens in ReloadFiles, so I update the comment to match. The comment above CheckBoxChanged about rebuilding from disk stays accurate, and no public member or XAML handler name changes.

@@ -32,7 +32,7 @@
         /// </summary>
         public MainWindow mainWindowRef = (MainWindow)Application.Current.MainWindow;
         /// <summary>
-        /// Bound to the list view. ReadFiles appends to it and CheckBoxChanged clears and refills
+        /// Bound to the list view. ReadFiles appends to it and ReloadFiles clears and refills
         /// it, so the same instance stays the ItemsSource.
         /// </summary>
         ObservableCollection<RestoringFiles> _FilesToRestore;
@@ -63,15 +63,8 @@
             LabelBackupPath.Content = BackupPath;
             _FilesToRestore = new ObservableCollection<RestoringFiles>();
 
-            // Must run after the collection is created, since ReadFiles adds to it directly.
-            ReadFiles(_restorePath);
-
-            if (_FilesToRestore.Count == 0)
-            {
-                MessageBox.Show(GetLanguageString("Keine Dateien zum Wiederherstellen gefunden."));
-            }
-
-            ListViewChoice.ItemsSource = _FilesToRestore;
+            // Must run after the collection is created, since ReloadFiles fills it directly.
+            ReloadFiles();
             // Both actions need a selected row; ListViewChoice_SelectionChanged turns them back
             // on.
             ButtonRestore.IsEnabled = false;
@@ -83,7 +76,25 @@
 
             if (Directory.Exists(path))
             {
-                string[] filePaths = Directory.GetFiles(path);
+                // These values depend only on the current configuration file, so they are
+                // worked out once for the whole folder.
+                // Base name of the current configuration file: for "usb.cfg" the prefix is
+                // "usb", which matches backups such as "usb_x.cfg" but also any name beginning
+                // with "usb". With no dot, or a dot at position 0, the prefix stays empty and
+                // every .cfg file matches.
+                int dotPos = mainWindowRef.cfg_file.LastIndexOf('.');
+                string partfilename = "";
+                if (dotPos > 0)
+                {
+                    partfilename = mainWindowRef.cfg_file.Substring(0, dotPos).ToLower();
+                }
+
+                // For usb.cfg and bluetooth.cfg the object count is taken from section headers,
+                // for every other file from the counted lines.
+                string cfgFileLower = mainWindowRef.cfg_file.ToLower();
+                bool countSections = cfgFileLower == "usb.cfg" || cfgFileLower == "bluetooth.cfg";
+
+                Regex reg = new Regex(@"\d{2}-\d{2}-\d{4}_\d{2}-\d{2}-\d{2}");
 
                 // Only *.cfg files are taken, sorted by creation time newest first, so the
                 // 15-entry cap below keeps the most recent backups.
@@ -98,16 +109,6 @@
 
 
                     string filename = Path.GetFileName(file);
-                    // Base name of the current configuration file: for "usb.cfg" the prefix is
-                    // "usb", which matches backups such as "usb_x.cfg" but also any name beginning
-                    // with "usb". With no dot, or a dot at position 0, the prefix stays empty and
-                    // every .cfg file matches.
-                    int helper = mainWindowRef.cfg_file.LastIndexOf('.');
-                    string partfilename = "";
-                    if (helper > 0)
-                    {
-                        partfilename = mainWindowRef.cfg_file.Substring(0, helper).ToLower();
-                    }
 
                     if (filename.ToLower().StartsWith(partfilename))
                     {
@@ -115,11 +116,10 @@
                         // Pulls a timestamp-like token from the file name: "12-34-5678_11-22-33"
                         // becomes "12.34.5678 11:22:33". Without a match the date column stays
                         // empty.
-                        Regex reg = new Regex(@"\d{2}-\d{2}-\d{4}_\d{2}-\d{2}-\d{2}");
                         Match m = reg.Match(filename);
                         if (m.Success)
                         {
-                            helper = m.Value.IndexOf('_');
+                            int helper = m.Value.IndexOf('_');
                             if (helper > 0)
                             {
                                 string part1 = m.Value.Substring(0, helper).Replace('-', '.');
@@ -134,9 +134,10 @@
                             // For usb.cfg and bluetooth.cfg the count is the number of bracketed
                             // section headers, excluding any header containing "[allusers]". For
                             // every other file it equals the line count below.
-                            if (mainWindowRef.cfg_file.ToLower() == "usb.cfg" || mainWindowRef.cfg_file.ToLower() == "bluetooth.cfg")
+                            if (countSections)
                             {
-                                if (s.Trim().StartsWith("[") && s.Trim().EndsWith("]") && !(s.Trim().ToLower().Contains("[allusers]")))
+                                string trimmed = s.Trim();
+                                if (trimmed.StartsWith("[") && trimmed.EndsWith("]") && !(trimmed.ToLower().Contains("[allusers]")))
                                 {
                                     counter++;
                                 }
@@ -147,7 +148,7 @@
                             if (!string.IsNullOrWhiteSpace(s) && !(s.Contains('#')))
                             {
                                 anzzeilen++;
-                                if (mainWindowRef.cfg_file.ToLower() != "usb.cfg" && mainWindowRef.cfg_file.ToLower() != "bluetooth.cfg")
+                                if (!countSections)
                                     counter++;
                             }
                         }
@@ -481,6 +482,15 @@
         /// </summary>
         private void CheckBoxChanged(object sender, RoutedEventArgs e)
         {
+            ReloadFiles();
+        }
+
+        /// <summary>
+        /// Empties the list, rereads the backup folder, reports an empty result and binds the
+        /// collection to the list view. Used on opening and whenever CheckBoxAll changes.
+        /// </summary>
+        private void ReloadFiles()
+        {
             _FilesToRestore.Clear();
 
             ReadFiles(_restorePath);
